The ranking tests check each feature only from one side. The paging test goes forward to the last page but never comes back with the left arrow. The cache test shows the folder being emptied past 30 MB, but nothing shows that a cache below the limit is left alone. Voting stops after the first valid vote, so nothing checks that the day's last vote lands and the next one is refused. The cache check looks at a single row only, and no test looks at flags across nations. Test mode is never paged, and nothing shows the list recovering after a failed load. These gaps should be covered.

The class exercises the ranking scene through a handful of shared helpers. Seed creates fresh users and uploads. ToRanking starts a new data folder with the chosen nation and opens the scene. Rows and Pages turn the grid and the paging bar into plain values. Most facts check that one thing works, and they stop at the first happy result. The gaps I want to close come from where those facts stop. They are not guesses about new behaviour. They are the other half of the behaviour the file already names.

Paging is the clearest case. Pages reports btn_left next to btn_right, so the arrow's visibility is part of what the helper reads back. Yet the paging test ends once page 5 shows five rows, and the left arrow is never driven. I want to come back from the far end. To keep the expectation unambiguous, I first select page 2, which is the first button of the 2–5 window. From there the left arrow can only mean page 1 with the window back at 1–4. So the bar must read "1*", "2", "3", "4", ">". The arrow handler is probably OnClick_left, the counterpart of the OnClick_right handler the test already clicks. To prove the page really reloaded, I capture the ids of the first page right after it is first read and compare them with the rows after the round trip. I capture ids rather than keep the row objects, because Rows skips destroyed children, so the first page's components are probably gone by then. I also pin the layout of the short page. With 45 entries and 10 a page, page 5 holds rows named _000 to _004, so the last one should sit at −110 × 4 = −440. A full page puts its tenth row at −990.

The thumbnail test writes a 31 MB file and checks that reopening empties the cache. That only shows one side of the 30 MB rule. A cache that clears on every reopen would pass just as well. So before the big file I write a 20 MB file, reopen, and assert that both it and the row's thumbnail are still there. I chose 20 MB rather than something close like 29 MB on purpose, because the limit could be counted in binary or in decimal megabytes. At 20 MB the folder stays clearly under the limit either way. Then the existing 31 MB step runs with the 20 MB file still present. The folder then holds 20 + 31 = 51 MB. That is past the limit, so both files must vanish. I will not assert that the thumbnail is gone afterwards. Reopening as a Spanish user lists the latest uploads, so it probably downloads that same thumbnail again within the wait.

The thumbnail test also inspects only Rows()[0]. A cache that reused one file name for every row, or wrote only the first thumbnail, would pass it. I add a separate fact that seeds twelve Chinese entries, so the domestic list has more than one page. It checks every row of page 1 and then every row of page 2. Each row needs a t_<id>_<img_id> file, and each must show the 8-pixel seeded image. The ten file names of page 1 must be distinct, and they must still exist after page 2 loads. I check rows by their own id and img_id, not by the seeded ids. The China list also holds entries from other facts in the same run, and this way the check does not care which entries come first.

Voting currently checks the self-vote alert, the no-votes alert with the count forced to 0, and one valid vote that takes the count from 2 to 1. The natural next step is to spend the last vote and hit the limit for real, instead of through a value set by hand. After escape I enlarge the other user's row and check that the full image named ids[1]_<img_id>.jpg is shown. Then I vote. The row should show 1, the count should be 0, and the thanks toast should appear. Enlarging and waiting take long enough that the toast from the first vote has probably cleared, so this toast really comes from the second vote. One more vote must then raise "You have no votes left today." The row and the count must stay at 1 and 0.

No fact looks at flags across nations, or at the latest-uploads list holding more than one nation. The first fact sees only the USA flag in a domestic list. I add a fact that seeds one Spanish upload and then one Chinese upload, and opens the ranking as a Spanish user. The latest list comes first and is newest first, so the Chinese entry leads and the Spanish one follows. Each row should carry its own flag. Since the US row's sprite is named "USA", the same name as the nation, the sprites are probably "China" and "Spain". Switching to the domestic list must then show only Spanish flags and must not list the Chinese id.

Test mode is checked on its first page only, though it claims paging for ten pages. I extend that fact to click the second button. It must show ten sample rows again, with the bar reading "1", "2*", "3", "4", ">" and no error toast. I leave out the right arrow here, because what that arrow selects from page 2 is less certain than what a page button selects.

The failure fact shows that a broken URL and a non-JSON reply both produce the network error toast and leave the list idle. It never shows that the scene can recover. After the second failure I wait for the toast to clear and set ranking_url back to global_db.get_ranks_php. Then I call Show_ranking again. The list must fill, the first page button must be selected, the list must not be busy, and no toast may appear. I cannot know the exact page count, because that depends on every entry on the server. So I only check that the first entry of Pages is "1*".

The older screen reads its rows in two places, with two different expressions that reach into items_parent. I add a small OldRows helper next to Rows, since the older screen's rows live under a different parent than the tagged scroll grid. Both places then read from that one helper. The second place becomes OldRows()[0], which is the same child. While there, I sharpen the naming check. The test asserts only that the first row is _00, but the comment says every row is named by a two-digit index. So I compare all names with _00, _01 and so on, in order.

Every new expectation stays inside what the file already relies on: Play.Do commands, Play.Alert, Play.Toast, the row fields id, img_id, label_voteNum, label_nickName, sprite_flag and tex_face, and the JRanking members the failure fact already touches. Directory comes from System.IO, which is already imported. No helper changes what it returns, and Rows and Pages keep their shape, so the existing facts read the same values as before.

The class header lists what the file covers, so it must name the new coverage: paging both ways, the cache size limit from both sides, flags across nations, running out of votes, paging in test mode, and OldRows. I also update the comment on the 31 MB step, because it now runs with the 20 MB file already in the folder.

As a check of the numbers: on page 5 with 45 entries, the last row sits at −440 under the new assertion, where the existing assertion expects −990 on a full page. In the cache fact, 20 MB alone keeps both files, and 20 MB plus 31 MB empties the folder.

@@ -1,10 +1,13 @@
 /*
- * Covers the ranking scene: its starting mode, vote and date lists, paging, the thumbnail cache,
- * enlarging and voting, and server failures. It also covers test mode, the type and area tabs, and
- * the older ranking screen. Seed fills the server with fresh users and uploads, and ToRanking
- * starts the program on a new data folder with the user's nation set, then opens the scene. Rows
- * and Pages read the shown list and paging bar back as plain values. The static data holds the
- * folder of the last ToRanking, so tests can look into its cache.
+ * Covers the ranking scene: its starting mode, vote and date lists and the flags of rows from
+ * different nations, paging in both directions, the thumbnail cache of every row and its size
+ * limit on both sides, enlarging and voting until the day's votes run out, and server failures and
+ * the recovery after them. It also covers test mode and its paging, the type and area tabs, and the
+ * older ranking screen. Seed fills the server with fresh users and uploads, and ToRanking starts
+ * the program on a new data folder with the user's nation set, then opens the scene. Rows and Pages
+ * read the shown list and paging bar back as plain values, and OldRows does the same for the rows
+ * of the older screen. The static data holds the folder of the last ToRanking, so tests can look
+ * into its cache.
  */
 using System;
 using System.IO;
@@ -53,6 +56,12 @@
 			.Concat(new[] { (paging.btn_left.activeSelf ? "<" : "") + (paging.btn_right.activeSelf ? ">" : "") }).ToArray();
 	}
 
+	// The rows of the older screen, in order: the children of the object named items_parent.
+	static Item_rank_manager[] OldRows()
+	{
+		return GameObject.Find("items_parent").transform.Cast<Transform>().Select(t => t.GetComponent<Item_rank_manager>()).ToArray();
+	}
+
 	static string data;
 
 	// The ranking scene for a user of that nation ("0_Null" for none).
@@ -92,6 +101,30 @@
 	}
 
 	[Fact]
+	public void TheLatestListMixesNationsAndEachRowShowsItsOwnFlag()
+	{
+		Play.Start();
+		// One upload from Spain, then one from China. A Spanish user starts on the latest uploads of
+		// every nation, newest first, so the Chinese entry leads and the Spanish one follows, each
+		// with the flag of its own nation.
+		string es = Seed("ES", 1, 1)[0];
+		string cn = Seed("CN", 1, 1)[0];
+		ToRanking("Spain");
+		Assert.Equal(JRanking.Mode.All_date, JRanking.instance.mode);
+		Item_rank_manager[] rows = Rows();
+		Assert.Equal(new[] { cn, es }, rows.Take(2).Select(r => r.label_nickName.text));
+		Assert.Equal("China", rows[0].sprite_flag.spriteName);
+		Assert.Equal("Spain", rows[1].sprite_flag.spriteName);
+
+		// The domestic vote list of the same user keeps Spanish entries only.
+		Play.Do("click 1_SceneManager_Ranking Onclick_to_DomesticMonsters", "wait 3");
+		Assert.Equal(JRanking.Mode.Nation_vote, JRanking.instance.mode);
+		Assert.NotEmpty(Rows());
+		Assert.All(Rows(), r => Assert.Equal("Spain", r.sprite_flag.spriteName));
+		Assert.DoesNotContain(cn, Rows().Select(r => r.label_nickName.text));
+	}
+
+	[Fact]
 	public void PagesAreLaidOutWithButtonsAndArrowsThatLoadThem()
 	{
 		Play.Start();
@@ -101,6 +134,7 @@
 		ToRanking("China");
 		Play.Do("click 1_SceneManager_Ranking Onclick_to_DomesticMonsters", "wait 3");
 		Item_rank_manager[] rows = Rows();
+		string[] firstPage = rows.Select(r => r.id).ToArray();
 		Assert.Equal(10, rows.Length);
 		Assert.Equal("Item_rank(Clone)_009", rows[9].name);
 		// Rows are named by a three-digit index and stacked 110 units apart, so the tenth row sits
@@ -116,6 +150,18 @@
 		Play.Do("click btn_paging#4 OnClick_this", "wait 3");
 		Assert.Equal(5, Rows().Length);
 		Assert.Equal(new[] { "2", "3", "4", "5*", "<" }, Pages());
+		// The short last page is stacked the same way, so its fifth row sits at -440.
+		Assert.Equal(-110f * 4, Rows().OrderBy(r => r.name).Last().transform.localPosition.y, 1);
+
+		// Choosing page 2, the first button of the window, and then the left arrow selects page 1
+		// and shifts the window back to pages 1 to 4: the right arrow shows again, the left one
+		// hides, and the full first page comes back with the same entries as before.
+		Play.Do("click btn_paging#1 OnClick_this", "wait 3");
+		Assert.Equal(10, Rows().Length);
+		Assert.Equal(new[] { "2*", "3", "4", "5", "<" }, Pages());
+		Play.Do("click JList2d_paging OnClick_left", "wait 3");
+		Assert.Equal(new[] { "1*", "2", "3", "4", ">" }, Pages());
+		Assert.Equal(firstPage, Rows().Select(r => r.id));
 	}
 
 	[Fact]
@@ -143,10 +189,19 @@
 		Play.Do("click 1_SceneManager_Ranking Onclick_to_DomesticMonsters", "wait 3");
 		Assert.Equal(3, Rows()[0].tex_face.mainTexture.width);
 
-		// A 31 MB file pushes the cache past 30 MB, and reopening the ranking empties the folder.
+		// A 20 MB file keeps the cache under 30 MB, so reopening the ranking leaves it and the
+		// thumbnail in place.
+		File.WriteAllBytes(Path.Combine(data, "cache", "medium"), new byte[20 * 1024 * 1024]);
+		Play.Do("click Userbar OnClick_back", "wait 1", "click 0_manager onclick_to_rank", "wait 1");
+		Assert.True(File.Exists(Path.Combine(data, "cache", "medium")));
+		Assert.True(File.Exists(cached));
+
+		// A 31 MB file on top of it pushes the cache past 30 MB, and reopening the ranking empties
+		// the folder of both.
 		File.WriteAllBytes(Path.Combine(data, "cache", "big"), new byte[31 * 1024 * 1024]);
 		Play.Do("click Userbar OnClick_back", "wait 1", "click 0_manager onclick_to_rank", "wait 1");
 		Assert.False(File.Exists(Path.Combine(data, "cache", "big")));
+		Assert.False(File.Exists(Path.Combine(data, "cache", "medium")));
 	}
 
 	[Fact]
@@ -191,6 +246,21 @@
 		Play.Do("key escape", "wait 1");
 		Assert.Equal(SceneManager_Ranking.STATE.List_mode, m.state);
 		Assert.False(m.btn_vote.activeSelf);
+
+		// The day's last vote goes to the other entry: its row shows 1 and no votes are left, so
+		// one more vote is refused and changes neither the row nor the count.
+		Item_rank_manager other = Rows().First(r => r.id == ids[1]);
+		Play.Do("click " + other.name + " Onclick_Enlarge", "wait 2");
+		Assert.Equal(ids[1] + "_" + other.img_id + ".jpg", m.textureFace.mainTexture.name);
+		Play.Do("click 1_SceneManager_Ranking OnClick_voting", "wait 1");
+		Assert.Equal("1", other.label_voteNum.text);
+		Assert.Equal(0, user.count_forEnableVote);
+		Assert.Equal("Thank you for your vote!", Play.Toast());
+		Play.Do("click 1_SceneManager_Ranking OnClick_voting", "wait 1");
+		Assert.Equal("You have no votes left today.", Play.Alert());
+		Play.Do("click JpopupAlert OnClick_Ok", "wait 1");
+		Assert.Equal("1", other.label_voteNum.text);
+		Assert.Equal(0, user.count_forEnableVote);
 	}
 
 	[Fact]
@@ -217,6 +287,51 @@
 		Play.Do("wait 1");
 		Assert.Equal("network error", Play.Toast());
 		Assert.False(GameObject.FindGameObjectWithTag("JList2D").GetComponent<JList2D>().is_busy);
+
+		// With the real address back, the next load fills the list on its first page and shows no
+		// toast, so a failure leaves nothing in the way.
+		Play.Do("wait 1");
+		JRanking.instance.ranking_url = global_db.get_ranks_php;
+		JRanking.instance.Show_ranking();
+		Play.Do("wait 3");
+		Assert.NotEmpty(Rows());
+		Assert.Equal("1*", Pages()[0]);
+		Assert.Null(Play.Toast());
+		Assert.False(GameObject.FindGameObjectWithTag("JList2D").GetComponent<JList2D>().is_busy);
+	}
+
+	[Fact]
+	public void EveryRowOfEachPageGetsItsOwnCachedThumbnail()
+	{
+		Play.Start();
+		// Twelve entries by three users fill more than one domestic page.
+		Seed("CN", 3, 12);
+		ToRanking("China");
+		Play.Do("click 1_SceneManager_Ranking Onclick_to_DomesticMonsters", "wait 3");
+		string cache = Path.Combine(data, "cache");
+		// Every row of the first page has its own thumbnail file, named by its user and image ids,
+		// and shows the 8-pixel seeded image; no two rows share a file.
+		Item_rank_manager[] rows = Rows();
+		Assert.Equal(10, rows.Length);
+		foreach (Item_rank_manager row in rows)
+		{
+			Assert.True(File.Exists(Path.Combine(cache, "t_" + row.id + "_" + row.img_id)));
+			Assert.Equal(8, row.tex_face.mainTexture.width);
+		}
+		string[] firstFiles = rows.Select(r => "t_" + r.id + "_" + r.img_id).ToArray();
+		Assert.Equal(10, firstFiles.Distinct().Count());
+
+		// Page 2 caches its own thumbnails next to those of page 1, which stay in place.
+		Play.Do("click btn_paging#2 OnClick_this", "wait 3");
+		rows = Rows();
+		Assert.NotEmpty(rows);
+		foreach (Item_rank_manager row in rows)
+		{
+			Assert.True(File.Exists(Path.Combine(cache, "t_" + row.id + "_" + row.img_id)));
+			Assert.Equal(8, row.tex_face.mainTexture.width);
+		}
+		Assert.All(firstFiles, f => Assert.True(File.Exists(Path.Combine(cache, f))));
+		Assert.InRange(Directory.GetFiles(cache, "t_*").Length, firstFiles.Length + rows.Length, int.MaxValue);
 	}
 
 	[Fact]
@@ -232,6 +347,13 @@
 		Play.Do("wait 3");
 		Assert.Equal(Enumerable.Repeat("SampleNick", 10), Rows().Select(r => r.label_nickName.text));
 		Assert.Equal(new[] { "1*", "2", "3", "4", ">" }, Pages());
+		Assert.Null(Play.Toast());
+
+		// Paging works there too: page 2 shows ten sample rows again, the buttons follow the
+		// choice, and still no error toast appears.
+		Play.Do("click btn_paging#2 OnClick_this", "wait 3");
+		Assert.Equal(Enumerable.Repeat("SampleNick", 10), Rows().Select(r => r.label_nickName.text));
+		Assert.Equal(new[] { "1", "2*", "3", "4", ">" }, Pages());
 		Assert.Null(Play.Toast());
 	}
 
@@ -263,9 +385,10 @@
 		// The older screen caches thumbnails under MonsterMirror/cache and names its rows with a
 		// two-digit index.
 		Play.Do("load 4_Rank_old", "wait 3");
-		Item_rank_manager[] rows = GameObject.Find("items_parent").transform.Cast<Transform>().Select(t => t.GetComponent<Item_rank_manager>()).ToArray();
+		Item_rank_manager[] rows = OldRows();
 		Assert.InRange(rows.Length, 1, global_db.rows_per_page_InRank);
 		Assert.Equal("Item_rank(Clone)_00", rows[0].name);
+		Assert.Equal(rows.Select((r, i) => "Item_rank(Clone)_" + i.ToString("00")), rows.Select(r => r.name));
 		Item_rank_manager row = rows[0];
 		Assert.Equal(id, row.id);
 		Assert.True(File.Exists(Path.Combine(data, "MonsterMirror", "cache", "t_" + id + "_" + row.img_id)));
@@ -288,7 +411,7 @@
 		Assert.Equal("true", PlayerPrefs.GetString("oldvoter_" + id));
 
 		Play.Do("load 4_Rank_old", "wait 3");
-		row = GameObject.Find("items_parent").transform.GetChild(0).GetComponent<Item_rank_manager>();
+		row = OldRows()[0];
 		Assert.Equal(id, row.id);
 		Assert.Equal("3", row.label_voteNum.text);
 
